The reward text extensions each spell out their own way of turning rewards into joined glyph text. Three of them repeat the same select-and-join sequence, and the rest of their bodies is padded with one-use locals, a multi-statement lambda and an extra cast step. That hides the little that really differs between them: how each reward is written and what separates the rewards. Please have the joining live in one place and trim the bodies so each overload shows only its own formatting. Signatures, rendered text and exceptions must stay exactly as they are.

Every overload here ends in one SetText call, and three of them reach it by the same route: map each reward to a string, then run string.Join over the results. The amount variant and the plain variant join with a single space, while the factory variant joins with whatever the caller passes as space. The join is written out each time, twice as a nested call and once through a separate texts variable, so a reader has to compare the bodies to see that they do the same thing.

The surrounding code adds some noise of its own. isFormatInvalid is a flag used once, on the line that chooses between allTexts and string.Format, and its name suggests a validity check when it only means null or empty. The factory overload has a block lambda with two locals and a return for what is a single string.Format call. The placeholder overload selects strings and then needs Cast<object>() purely to get an object array for string.Format.

I want one private method, JoinRewards, that takes the rewards, a separator and a function from reward to text, and returns the joined string. Each joining overload then passes its separator and its lambda, and those two arguments are the whole difference between their joins. I stop at returning a string instead of also calling SetText inside the method, because the amount overload still has to apply formatText to the joined result. A method that set the text itself would need an optional format parameter that only one caller uses.

Another route would be to have the simpler overloads call the factory overload with a suitable per-reward format. I don't like that for the amount case: the amount would have to be embedded in a format string, and every reward would go through string.Format for no reason. That overload also takes a params array, so the enumerable variants would have to copy their input first. A small method over IEnumerable<RewardModel> accepts both arrays and sequences and goes through them once, as the current Select does.

The placeholder overload does not join anything, so it stays out of JoinRewards. There I only cast to object inside the Select, which gives string.Format the same object array without the extra Cast step. It has to remain an array so that each glyph becomes its own argument: with two rewards and the format "{0} or {1}", the result is glyph1 or glyph2 both today and afterwards.

For the amount overload, take rewards with amounts 5 and 10 and the format "Win {0}". The present lines build "glyph1 5 glyph2 10" and then "Win glyph1 5 glyph2 10"; the new lines build the same two strings, and with a null or empty format both leave the joined text alone. For the factory overload, a factory that returns "[{0}]" with ", " as the separator gives "[glyph1], [glyph2]" either way. An empty reward list yields an empty joined string in both versions, so "Win {0}" becomes "Win " with its trailing space.

The order of evaluation in the factory overload deserves care. Today formatEachStringFactory runs before ConvertToGlyphIconText for each reward, and one reward is finished before the next begins. Passing the two calls as arguments to string.Format in that order keeps this, since C# evaluates arguments left to right. I also keep the factory wrapped in a lambda, so a null factory still fails only when a reward is actually processed, and a null rewards argument still fails inside Select.

Public names and parameter lists do not move, so callers should need no changes, and the new method is private with a name of its own, so it cannot interfere with choosing between the SetRewards overloads. A test should pin down the text that reaches SetText for each overload: two rewards with amounts under a real format and an empty one, two rewards joined plainly, two placeholders, and a factory with a separator other than a space. An empty reward list is worth one more case.

@@ -24,13 +24,14 @@
         {
             // Each reward becomes "glyph amount" and the rewards are joined with spaces, so
             // amounts 5 and 10 give "glyph1 5 glyph2 10".
-            var allTexts = string.Join(" ",
-                rewards.Select(r => $"{RewardGlyphUtils.ConvertToGlyphIconText(r)} {r.Amount}" ));
+            var allTexts = JoinRewards(rewards, " ",
+                r => $"{RewardGlyphUtils.ConvertToGlyphIconText(r)} {r.Amount}");
 
-            bool isFormatInvalid = string.IsNullOrEmpty(formatText);
             // With the format "Win {0}" the joined text fills {0}; a null or empty format sets the
             // joined text unchanged.
-            var text = isFormatInvalid ? allTexts : string.Format(formatText, allTexts);
+            var text = string.IsNullOrEmpty(formatText)
+                ? allTexts
+                : string.Format(formatText, allTexts);
 
             @this.SetText(text);
         }
@@ -39,8 +40,8 @@
             this AbstractTextRendererNode @this,
             IEnumerable<RewardModel> rewards)
         {
-            var allTexts = string.Join(" ",
-                rewards.Select(r => RewardGlyphUtils.ConvertToGlyphIconText(r)));
+            var allTexts = JoinRewards(rewards, " ",
+                r => RewardGlyphUtils.ConvertToGlyphIconText(r));
 
             @this.SetText(allTexts);
         }
@@ -52,11 +53,10 @@
         {
             // Reward i fills placeholder {i}, so the format may use no index at or beyond the
             // reward count, or string.Format throws.
-            var convertedGlyphsText = 
-                rewards.Select(r => RewardGlyphUtils.ConvertToGlyphIconText(r))
-                .Cast<object>()
+            var glyphTexts = rewards
+                .Select(r => (object)RewardGlyphUtils.ConvertToGlyphIconText(r))
                 .ToArray();
-            var text = string.Format(formatText, convertedGlyphsText);
+            var text = string.Format(formatText, glyphTexts);
 
             @this.SetText(text);
         }
@@ -67,16 +67,20 @@
             string space,
             params RewardModel[] rewards)
         {
-            var texts = rewards
-                .Select(r =>
-                {
-                    string rewardGlyphFormatText = formatEachStringFactory(r);
-                    string rewardGlyphText = RewardGlyphUtils.ConvertToGlyphIconText(r);
-                    // The factory's string is the format, and this reward's glyph fills its {0}.
-                    return string.Format(rewardGlyphFormatText, rewardGlyphText);
-                });
-            var text = string.Join(space, texts);
+            // The factory's string is the format, and this reward's glyph fills its {0}.
+            var text = JoinRewards(rewards, space,
+                r => string.Format(formatEachStringFactory(r), RewardGlyphUtils.ConvertToGlyphIconText(r)));
+
             @this.SetText(text);
+        }
+
+        // Writes each reward with toText and joins the results in order, separator between them.
+        private static string JoinRewards(
+            IEnumerable<RewardModel> rewards,
+            string separator,
+            Func<RewardModel, string> toText)
+        {
+            return string.Join(separator, rewards.Select(toText));
         }
     }
 }
